In the team panel, any update that touches the group closes the operation panel and throws away every member row, even when the chosen member has not changed at all. A player about to whisper or add a friend loses the buttons because somebody else's data moved. When only the member data is updated, rows of unchanged members should survive, and the operation panel should stay open beside its row, following it if the row shifts. It should still close when the chosen member changes or leaves. Opening the panel or an update naming the leader should keep rebuilding everything.

OnCharacterUpdate treats every group update alike. If the incoming fields contain mGroupMembers or mGroupLeader, it calls Refresh, and Refresh begins with OtherClick and ClearData. OtherClick deactivates operationPanel, and ClearData detaches and destroys each child of the grid. Every member is then instantiated again. That is right when the window is opened, but it is heavy-handed for an update that concerns one member out of several.

The visible cost is the operation panel. Choosing a row opens it at the row's position and remembers that member's name and state for the check, whisper and add-friend buttons. Nothing about those buttons becomes wrong because a different member's data moves, yet the panel disappears. If the member data carries something that changes often, such as health, which is probable but still to be checked, the player has to choose the row again and again.

The cause is that the class has no memory of what its rows show. The grid holds transforms, the remembered operationName and operationState are bare strings, and nothing connects a TeamItem to the data it was initialised from. Without that link the only safe response to an update is to start over. So I need a small record per row: the item, and the fields it was built from.

The fields have to be a copy. The client may well update a member's dictionary in place, and a stored reference would then always equal itself, so a real change would go unnoticed. A new Dictionary built from the member is enough for strings and numbers. It is not enough for a nested list or dictionary, because the copy shares that inner object. SameFields therefore refuses to call a member unchanged if any value is neither null, a string nor a value type. Such a row is simply replaced, as every row is today.

I consider calling Init again on the existing items instead of replacing changed ones. It would be shorter, but it relies on Init being safe to run twice on one TeamItem, and nothing here promises that. Today it runs once per instance. Keeping unchanged items untouched and building new ones for changed members preserves that.

Another simple route is to hold updates back while the operation panel is open and apply them when it closes. I reject it because the list would then show outdated members for as long as the player hesitates, and the whisper button could act on an old state. Comparing members keeps the list current at all times.

Leader updates stay on the full path. A row may well show who leads, and that information would come from outside the member's own dictionary, so equal member fields would not prove that the row is still right. An update naming mGroupLeader goes to Refresh, whether or not it also names mGroupMembers. Only an update with the members alone goes to the new UpdateRows. If Init reads anything else from outside its argument, that is worth checking, since a kept row does not pick it up.

Order needs care. The grid's AddChild puts a row among the existing children, so a replacement for the first member could end up last. I therefore take the kept rows off the grid, let ClearData destroy what is left, and add all rows back in the order of mGroupMembers. Taking them off first is essential, because otherwise ClearData would destroy them too. If the new sequence is exactly the current one, UpdateRows returns before touching the grid or the panel.

Next is finding the row that the operation panel belongs to. Pitch_On is called by TeamItem with a name and a position but no reference to the row, and I do not want to change that call. So I look for the row whose fields contain operationName as a value. If no row matches, or more than one does, I cannot tell which was chosen and the panel closes once the rows change, which is what happens now. The name is probably held as a plain string in the member data; if it is not, the fallback is today's behaviour rather than a wrong target.

The panel stays open only if that row is among the kept ones. This is deliberately strict. operationState is remembered from the moment of choosing, and I have no way here to derive a fresh state from the raw fields. While the chosen member's fields are identical, the remembered state can still be relied on; once they differ, closing is the honest answer. A member who goes offline therefore still loses the panel, and the player has to choose again.

Take an example with two members whose fields are a name and a health number, A with 80 and B with 60, and the operation panel open on B. An update arrives with only mGroupMembers, and A now has 75. Under the present lines the panel closes, both items are destroyed and two are instantiated. Under the new lines B's copy equals its current fields, so B's item stays and only A's is replaced. The grid order is still A then B, and the panel remains open on B. If B drops to 55 instead, A's item is kept, B's is replaced, and the panel closes.

Rows can also move. Suppose three members sit at heights 0.4, 0.2 and 0.0, the third is chosen, and the first leaves. After Reposition the third row is at 0.2. I record its position beforehand and move the panel by the difference, here 0.2 upwards, leaving z alone so that its depth does not drift. This assumes that the grid places rows at once; if it is set to animate, the shift would be read too early, so the scene setting should be checked.

Two boundary cases remain. When there are no recorded rows, either because the window has not been requested yet or because the group was empty, UpdateRows hands over to Refresh, so anything already sitting in the grid is cleared as before. When the group dissolves, the new sequence is empty, the grid is cleared and the panel closes because its row is gone. ClearData also has to empty the row records, or they would point at destroyed items.

A test should pin down that a members-only update with identical data leaves the same TeamItem instances and an open panel, and that a change to another member replaces just that item while the order holds. It should also cover the chosen member changing, the chosen member leaving, a row moving up, and an update with the leader still rebuilding everything. A member whose fields hold a list modified in place deserves its own case, since that is where a careless comparison would leave a row out of date.

@@ -1,11 +1,13 @@
 /*
  * Team panel that lists the main character's group members as TeamItem rows in a grid. It rebuilds
- * the rows when the panel is requested or when a character update touches a group field. Choosing
+ * the rows when the panel is requested or when a character update names the group leader; an update
+ * of the members alone replaces only the rows whose member changed. Choosing
  * a row opens an operation panel at the row's position and remembers that member's name and state,
  * and the check, whisper and add-friend buttons act on the remembered member. A toggle stores
  * whether teaming is allowed in PlayerPrefs under "group".
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using AFEngine;
 using InterMsg;
@@ -18,6 +20,14 @@
 	public GameObject operationPanel;
 	private string operationName = string.Empty;
 	private string operationState = string.Empty;
+	private List<TeamRow> rows = new List<TeamRow>();
+
+	// A row in the grid, with a copy of the member fields it was built from.
+	private class TeamRow
+	{
+		public TeamItem item;
+		public Dictionary<object, object> fields;
+	}
 
 	void Awake()
 	{
@@ -47,12 +57,18 @@
 	private void OnCharacterUpdate(object param)
 	{
 		Dictionary<string, object> fields = param as Dictionary<string, object>;
-		if (fields != null && (fields.ContainsKey("mGroupMembers") || fields.ContainsKey("mGroupLeader")))
-		{
+		if (fields != null && fields.ContainsKey("mGroupLeader"))
+		{
+			// A new leader may alter any row, whatever the member fields say.
 			Refresh();
 		}
-	}
-
+		else if (fields != null && fields.ContainsKey("mGroupMembers"))
+		{
+			UpdateRows();
+		}
+	}
+
+	// Closes the operation panel and rebuilds every row.
 	public void Refresh()
 	{
 		OtherClick();
@@ -61,18 +77,72 @@
 		// throws here.
 		foreach (object member in Global.mInterClient.mMainCharacter.mGroupMembers.Values)
 		{
-			MakeTeamItem((Dictionary<object, object>)member);
+			PlaceRow(MakeTeamRow((Dictionary<object, object>)member));
 		}
 		itemGrid.Reposition();
 	}
 
-	void MakeTeamItem(Dictionary<object, object> member)
+	// Keeps the rows whose member is unchanged and replaces the rest. The operation panel stays
+	// open only while the chosen member's row is kept, as the remembered state is then still right.
+	void UpdateRows()
+	{
+		if (rows.Count == 0)
+		{
+			Refresh();
+			return;
+		}
+		List<TeamRow> newRows = new List<TeamRow>();
+		foreach (object member in Global.mInterClient.mMainCharacter.mGroupMembers.Values)
+		{
+			Dictionary<object, object> fields = (Dictionary<object, object>)member;
+			TeamRow kept = rows.Find(shown => !newRows.Contains(shown) && SameFields(shown.fields, fields));
+			newRows.Add(kept ?? MakeTeamRow(fields));
+		}
+		if (newRows.SequenceEqual(rows))
+		{
+			return;
+		}
+		// A name found in more than one row does not tell which row was chosen.
+		List<TeamRow> named = rows.FindAll(shown => shown.fields.ContainsValue(operationName));
+		TeamRow chosen = named.Count == 1 ? named[0] : null;
+		Vector3 oldPosition = chosen != null ? chosen.item.transform.position : Vector3.zero;
+		// Kept rows leave the grid before it is cleared, then all rows go in by member order.
+		foreach (TeamRow row in newRows)
+		{
+			row.item.transform.parent = null;
+		}
+		ClearData();
+		foreach (TeamRow row in newRows)
+		{
+			PlaceRow(row);
+		}
+		itemGrid.Reposition();
+		if (chosen == null || !rows.Contains(chosen))
+		{
+			OtherClick();
+			return;
+		}
+		Vector3 shift = chosen.item.transform.position - oldPosition;
+		shift.z = 0f;
+		operationPanel.transform.position += shift;
+	}
+
+	TeamRow MakeTeamRow(Dictionary<object, object> member)
 	{
 		TeamItem item = Instantiate(itemPrefab) as TeamItem;
 		item.SetTeamPanel(this);
 		item.Init(member);
-		itemGrid.AddChild(item.transform);
-		item.transform.localScale = Vector3.one;
+		TeamRow row = new TeamRow();
+		row.item = item;
+		row.fields = new Dictionary<object, object>(member);
+		return row;
+	}
+
+	void PlaceRow(TeamRow row)
+	{
+		itemGrid.AddChild(row.item.transform);
+		row.item.transform.localScale = Vector3.one;
+		rows.Add(row);
 	}
 
 	void ClearData()
@@ -91,6 +161,7 @@
 			child.transform.parent = null;
 			Destroy(child);
 		}
+		rows.Clear();
 	}
 
 	public void Pitch_On(Getnameandpos member)
@@ -136,6 +207,28 @@
 		PlayerPrefs.Save();
 	}
 
+	bool SameFields(Dictionary<object, object> shown, Dictionary<object, object> current)
+	{
+		if (shown.Count != current.Count)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<object, object> field in shown)
+		{
+			object value;
+			if (!current.TryGetValue(field.Key, out value) || !object.Equals(field.Value, value))
+			{
+				return false;
+			}
+			// The copy shares nested objects, so a change inside one would go unseen.
+			if (value != null && !(value is string) && !(value is System.ValueType))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void OtherClick()
 	{
 		operationPanel.SetActive(false);
